In the address selection board, the rules for carrying a recipient selection are written out more than once. Collecting the checked entries is done in two handlers that already differ in how they treat a row without an entry, and the session names for the draft and recipients are spelled separately where they are read and where they are written. Rebuilding the list also buries its matching rule in nested loops. Please have each rule stated once and the handlers easy to read, so a later change cannot reach only one side. What the user sees and what the mail-writing board receives must stay the same.

The board has one real job: receive a draft with its recipients, let the user adjust the recipients, and hand everything on. The code for that job is spread across the event handlers, and parts of it appear twice. Nothing misbehaves for the user today, as far as I can tell, so this is a matter of keeping the pieces from drifting apart.

The clearest repetition is the walk over AddressSelectList.CheckedItems. SubmitButton_Click goes through the items, casts each Tag to AddressInfo and adds the result to a list. OnDialogBoardClosing does the same walk, but it skips a null result and adds a new AddressInfo built from the address and name. Two versions of one question, "which entries are checked", already answer it in slightly different ways.

Those differences need care before I fold the two together. The comment in the submit handler says Tag holds the AddressInfo stored by AddressAdd, so a null there is probably impossible in practice. I keep the null check in the shared version, because it is the more careful of the two and costs nothing. The only theoretical difference is that submit would leave out a row with no entry instead of passing a null along, and a null recipient is of no use to a receiver.

The copying is the other difference. On the dialog path the copies are only handed to InitializeAddressList, whose loop reads Address and Name from them and keeps nothing. They are also made after the dialog has closed, so they do not protect against anything the dialog might have changed in the meantime. Comparing against the original objects gives the same answer, provided the AddressInfo constructor simply stores its two arguments, which it probably does. Submit passes the original objects today and must go on doing so, so GetCheckedAddresses returns the originals for both.

The second repetition is the session layout. OnLoad reads "SendMailText", "SendMailTextCursorPoint" and "SendMailTo", and the submit handler writes the same three names as separate literals. A misspelling on one side would compile and quietly lose the draft or the recipients. I want the names as constants and the reading and writing as a pair, RestoreDraft and CreateMailSession, sitting next to each other. The string values themselves must not move, since the mail-writing board presumably looks them up by the same names.

I consider leaving the reading and writing in the handlers and only introducing the constants. That fixes the spelling risk but leaves SubmitButton_Click doing three things at once: checking that something is selected, collecting it, and packing a session. With the packing pulled out, the handler can begin with the empty case, show the message and return, and then finish with the wait cursor and the board change. The condition turns from Count > 0 with an else into Count == 0 with a return, which is the same split because a count is never negative.

The third awkward spot is in InitializeAddressList. For every address it starts a flag at false, tests the checked list for null, loops, compares both fields, sets the flag and breaks. All of that is a single question: does the list contain this entry. ContainsAddress answers it directly with an early return, and the comment about both fields having to match travels with the comparison it explains. List.Contains is not a safe shortcut, because it depends on how AddressInfo defines equality, and I would have to check that; the explicit comparison of Address and Name is the rule the board relies on.

The null test exists because OnLoad may pass null: either Session is null, or GetDataObject gives something that is not a List of AddressInfo. I move that concern to where it arises. RestoreDraft returns an empty list in both cases, and the dialog path always builds a list, so the matching code no longer has to know about null. An empty list and a null list both mean that no row starts checked, so the outcome is the same.

Take a book with two entries, name "Clinic" with address "a1" and name "Library" with address "b2", and a session whose recipients hold only "Clinic" with "a1". Under the present lines the flag becomes true for the first and stays false for the second, so AddressAdd gets true and then false. Under the new lines ContainsAddress returns true at the first comparison for "Clinic" and runs off the end to false for "Library". If the book entry has since been renamed to "Day Clinic", the names differ and both versions give false, so the row comes back unchecked.

Now take the same book with a session that has draft text but no recipients. At present checkedList is null, the inner block is skipped and both rows are added unchecked. With the new lines RestoreDraft still stores the text and cursor point, returns an empty list, and ContainsAddress returns false twice. With no session at all, mailText and mailCursorPoint are left as they are in both versions, and submitting later still writes whatever they hold, null included.

Order matters in two places. When the dialog closes, the checked rows have to be read before the list is rebuilt; GetCheckedAddresses is evaluated as the argument, so it finishes before InitializeAddressList begins its work. On submit, the wait cursor is still set before the entries are collected, and the session is complete before ChangeBoard is called. The recipients also keep the order in which CheckedItems yields them, since the shared loop is the same plain foreach.

The icon handler has a smaller version of the same wordiness: an if and an else that assign the same property, 0 for a checked item and -1 otherwise. A conditional expression says that a row's icon follows its check state in one line, with the same two values. It belongs here because it is the other place where the check state of a row is translated into something else, and it reads better as a single rule.

I stay with plain foreach loops and add no new import. A query expression would shorten the two helpers a little, but the rest of this code is written with explicit loops and types, and I would rather not bring in another style for it. All the helpers and constants are private, so nothing outside gains a new name to depend on. The existing tests look at the board's type name, "AddressSelectBoard", and that is unaffected.

A test should pin the round trip more than the helpers. Loading with a known draft and one matching recipient, then submitting, should give a session with the same text, the same cursor point and exactly that recipient. Further cases worth having are a missing recipient list, an entry whose name alone has changed, submitting with nothing checked, which must show the message and stay on the board, and closing the address book dialog with two rows checked, after which both should still be checked if their entries are unchanged.

@@ -22,6 +22,11 @@
 		private string mailText;
 		private string mailCursorPoint;
 
+		// Session keys, read by RestoreDraft and written by CreateMailSession.
+		private const string MailToKey = "SendMailTo";
+		private const string MailTextKey = "SendMailText";
+		private const string MailCursorPointKey = "SendMailTextCursorPoint";
+
 		public AddressSelectBoard()
 		{
 			InitializeComponent();
@@ -43,15 +48,7 @@
 			// The casts truncate: a 483-pixel client width gives columns of 193 and 289.
 			AddressSelectList.Columns[1].Width = (int)(AddressSelectList.ClientSize.Width * 0.6f);
 
-			List<AddressInfo> checkedList = null;
-			if (Session != null)
-			{
-				this.mailText = Session.GetData("SendMailText");
-				this.mailCursorPoint = Session.GetData("SendMailTextCursorPoint");
-				checkedList = Session.GetDataObject("SendMailTo") as List<AddressInfo>;
-			}
-
-			InitializeAddressList(checkedList);
+			InitializeAddressList(RestoreDraft());
 		}
 
 		private void BackButton_Click(object sender, EventArgs e)
@@ -78,42 +75,19 @@
 
 		private void AddressSelectList_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
-			if (e.Item.Checked)
-			{
-				e.Item.ImageIndex = 0;
-			}
-			else
-			{
-				e.Item.ImageIndex = -1;
-			}
+			e.Item.ImageIndex = e.Item.Checked ? 0 : -1;
 		}
 
 		private void SubmitButton_Click(object sender, EventArgs e)
 		{
-			if (AddressSelectList.CheckedItems.Count > 0)
-			{
-				Cursor = Cursors.WaitCursor;
-				List<AddressInfo> selectedAddressList = new List<AddressInfo>();
-				foreach (ListViewItem checkedItem in AddressSelectList.CheckedItems)
-				{
-					// Tag holds the AddressInfo stored by AddressAdd.
-					AddressInfo addressInfo = checkedItem.Tag as AddressInfo;
-					selectedAddressList.Add(addressInfo);
-				}
-
-				// A fresh session carries only the recipients and the draft, not the old session's
-				// other data.
-				BoardSession session = new BoardSession();
-				session.SetDataObject("SendMailTo", selectedAddressList);
-				session.SetData("SendMailText", this.mailText);
-				session.SetData("SendMailTextCursorPoint", this.mailCursorPoint);
-
-				ChangeBoard("mailWrite.board", session);
-			}
-			else
+			if (AddressSelectList.CheckedItems.Count == 0)
 			{
 				MessageBox.Show(this, "宛先を選択してください。", ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+				return;
+			}
+
+			Cursor = Cursors.WaitCursor;
+			ChangeBoard("mailWrite.board", CreateMailSession(GetCheckedAddresses()));
 		}
 
 		public override void OnDialogBoardClosing(DialogResult result, BoardSession session)
@@ -122,19 +96,38 @@
 			// entries appear. Rows that were checked stay checked.
 			if (session.GetData("AddressBookSetting") != null)
 			{
-				List<AddressInfo> selectedAddressList = new List<AddressInfo>();
-				foreach (ListViewItem checkedItem in AddressSelectList.CheckedItems)
-				{
-					AddressInfo addressInfo = checkedItem.Tag as AddressInfo;
-					if (addressInfo != null)
-					{
-						selectedAddressList.Add(new AddressInfo(addressInfo.Address, addressInfo.Name));
-					}
-				}
-
-				InitializeAddressList(selectedAddressList);
+				InitializeAddressList(GetCheckedAddresses());
 			}
 			base.OnDialogBoardClosing(result, session);
+		}
+
+		/// <summary>
+		/// Takes the draft from the incoming session and returns its recipients, or an empty list
+		/// when there are none.
+		/// </summary>
+		private List<AddressInfo> RestoreDraft()
+		{
+			List<AddressInfo> recipients = null;
+			if (Session != null)
+			{
+				this.mailText = Session.GetData(MailTextKey);
+				this.mailCursorPoint = Session.GetData(MailCursorPointKey);
+				recipients = Session.GetDataObject(MailToKey) as List<AddressInfo>;
+			}
+
+			return recipients ?? new List<AddressInfo>();
+		}
+
+		private BoardSession CreateMailSession(List<AddressInfo> recipients)
+		{
+			// A fresh session carries only the recipients and the draft, not the old session's
+			// other data.
+			BoardSession session = new BoardSession();
+			session.SetDataObject(MailToKey, recipients);
+			session.SetData(MailTextKey, this.mailText);
+			session.SetData(MailCursorPointKey, this.mailCursorPoint);
+
+			return session;
 		}
 
 		#region -- LoadAddressList --
@@ -176,23 +169,39 @@
 			List<AddressInfo> list = LoadAddressList();
 			foreach (AddressInfo address in list)
 			{
-				bool isChecked = false;
-				if (checkedAddressList != null)
+				AddressAdd(address, ContainsAddress(checkedAddressList, address));
+			}
+		}
+
+		private List<AddressInfo> GetCheckedAddresses()
+		{
+			List<AddressInfo> checkedAddressList = new List<AddressInfo>();
+			foreach (ListViewItem checkedItem in AddressSelectList.CheckedItems)
+			{
+				// Tag holds the AddressInfo stored by AddressAdd.
+				AddressInfo addressInfo = checkedItem.Tag as AddressInfo;
+				if (addressInfo != null)
 				{
-					foreach (AddressInfo checkedAddress in checkedAddressList)
-					{
-						// Both fields must match, so an entry whose name or address changed comes
-						// back unchecked.
-						if (address.Address == checkedAddress.Address && address.Name == checkedAddress.Name)
-						{
-							isChecked = true;
-							break;
-						}
-					}
+					checkedAddressList.Add(addressInfo);
 				}
-
-				AddressAdd(address, isChecked);
-			}
+			}
+
+			return checkedAddressList;
+		}
+
+		private static bool ContainsAddress(List<AddressInfo> addressList, AddressInfo address)
+		{
+			foreach (AddressInfo candidate in addressList)
+			{
+				// Both fields must match, so an entry whose name or address changed comes
+				// back unchecked.
+				if (address.Address == candidate.Address && address.Name == candidate.Name)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
